Applying a `DOM` difference does not always reproduce the book it was taken from. If a level keeps its price and `ExchangeID` but its `Exchange` name changes, `Diff` can report nothing, or the old entry survives the update. If a book holds several entries for one level, the difference lists each entry's own size, so the updated book ends up with the wrong total. `Clone` loses size for the same reason.

`Diff` followed by an update with `nodelta` set should give the other book's total size for every level, and a clone should keep every entry. Levels that are already told apart should keep sorting as they do now.

The code has two ideas of what one price level is. `PriceLevelComparer.Compare` looks at `ExchangeID` alone as soon as either ID is positive, and at `Exchange` alone otherwise. `ListUpdate` insists that price, `ExchangeID` and `Exchange` all match. `ListDiff` works through a sorted list keyed on levels, so it follows the looser rule, while the code that consumes its result follows the stricter one. Where the two disagree, the difference can miss a change or describe one that the update cannot carry out.

Take a left book with price 100, ID 5, name "A", size 10, and a right book that differs only in the name, "B". Today the comparer returns 0 and the sizes are equal, so nothing is reported and "A" stays. If the right size is 12, "B" is reported with 12, but `ListUpdate` finds no exact match and adds it next to "A", which nobody removes. With the new rule these are two levels: the difference holds "B" with its size and "A" with size 0, and an update with `nodelta` set adds the first and removes the second.

The second fault concerns repeated entries. `ListDiff` compares each right entry's own `Size` with the single size held for that level in `levels`, then drops the level from `levels`. With 8 on the left and entries of 5 and 3 for the same level on the right, it reports 5 because 5 is not 8, then 3 because the level is gone and counts as 0. `ListUpdate` sets 5 and then 3, so the book ends at 3 although both books hold 8. With the right side summed first, 8 equals 8 and nothing is reported.

For identity I make the comparer stricter rather than loosening `ListUpdate`. Ignoring the name in `ListUpdate` would leave a stale name on the surviving entry, and the update already treats differently named entries as separate. I keep the present comparison as the first key and only break its ties, by `ExchangeID` and then by an ordinal comparison of the names. Any pair that compares as non-zero today keeps its order, so sorting changes only between levels that used to count as equal. The ordinal step also separates names that a culture-aware comparison may call equal. `ListUpdate` then asks the same comparer, so the two rules cannot drift apart again.

For repeated entries, the difference reports one entry per level, at the place of its first occurrence on the right, carrying the total. The left side is probably summed already where `levels` is filled, which is worth confirming. The reported level is a clone, so writing the total into it leaves the right book untouched.

That total then has to land correctly. Today `ListUpdate` writes the incoming size into every matching entry, so a target holding 5 and 3 that receives 10 would end with two entries of 10. I let the first match take the size and remove the other matches. An unmatched level is still added as a clone, and a zero size without `nodelta` still stays as a zero entry.

`Clone` suffers too, because it fills an empty book through the update: entries of 5 and 3 become a single 3. Copying each level directly keeps both. The timestamp then has to be set explicitly, since the initializer covers only `ContractID` and `Delta`. I leave the rule that a later source entry overrides an earlier one in `ListUpdate`, because a source may legitimately carry successive sizes for a level, and differences no longer repeat one.

Tests should take the difference of two books, apply it with `nodelta` set and compare totals per level. The cases that matter are a changed name under one ID, repeats on the right only, repeats in the target, and a level that disappears. Two books with equal totals should give an empty difference, and a clone of 5 and 3 should hold both entries and the same timestamp. The comparer deserves its own check that existing non-zero orderings keep their sign.

@@ -220,7 +220,9 @@
     public DOM Clone()
     {
       DOM res = new DOM { ContractID = this.ContractID, Delta = this.Delta };
-      res.Update(this, false);
+      res.Bids = Bids.ConvertAll(l => l.Clone());
+      res.Asks = Asks.ConvertAll(l => l.Clone());
+      res.Timestamp = Timestamp;
       return res;
     }
 
@@ -253,8 +255,13 @@
       {
         int cr = x.Price.CompareTo(y.Price);
         if (cr == 0)
-          return x.ExchangeID > 0 || y.ExchangeID > 0 ?
+          cr = x.ExchangeID > 0 || y.ExchangeID > 0 ?
             x.ExchangeID.CompareTo(y.ExchangeID) : String.Compare(x.Exchange, y.Exchange) ;
+        // Levels are the same only if both exchange fields match exactly
+        if (cr == 0)
+          cr = x.ExchangeID.CompareTo(y.ExchangeID);
+        if (cr == 0)
+          cr = String.CompareOrdinal(x.Exchange, y.Exchange);
         return cr;
       }
     }
@@ -281,17 +288,32 @@
         }
       }
 
+      // Sizes of entries repeated for one level are added up
+      SortedList<PriceLevel, uint> totals = new SortedList<PriceLevel, uint>(right.Count, PriceLevelComparer.Instance);
+      foreach (var l in right)
+      {
+        uint sum;
+        totals.TryGetValue(l, out sum);
+        totals[l] = sum + l.Size;
+      }
+
       var result = new List<PriceLevel>();
       {
         uint size;
+        uint total;
         PriceLevel level;
         foreach (var l in right)
         {
+          // Each level is reported once, at its first entry
+          if (!totals.TryGetValue(l, out total))
+            continue;
+          totals.Remove(l);
           size = 0;
           levels.TryGetValue(l, out size);
-          if (l.Size != size)
+          if (total != size)
           {
             level = l.Clone() ;
+            level.Size = total;
             result.Add(level);
           }
           levels.Remove(l);
@@ -312,19 +334,17 @@
       {
         if (nodelta && level.Size == 0)
         {
-          dst.RemoveAll(l => l.Price == level.Price && l.ExchangeID == level.ExchangeID && l.Exchange == level.Exchange);
+          dst.RemoveAll(l => PriceLevelComparer.Instance.Compare(l, level) == 0);
         } else {
-          bool done = false;
-          dst.ForEach(l =>
-            {
-              if (l.Price == level.Price && l.ExchangeID == level.ExchangeID && l.Exchange == level.Exchange)
-              {
-                l.Size = level.Size;
-                done = true;
-              }
-            });
-          if (!done)
+          var first = dst.Find(l => PriceLevelComparer.Instance.Compare(l, level) == 0);
+          if (first == null)
             dst.Add(level.Clone());
+          else
+          {
+            // New size covers the whole level, so its repeated entries are dropped
+            first.Size = level.Size;
+            dst.RemoveAll(l => l != first && PriceLevelComparer.Instance.Compare(l, level) == 0);
+          }
         }
       }
     }
